Lane setup in the attack hazard script repeats itself. The speed formula is written twice, once in each branch of the difficulty check, and the three vertical lanes repeat the same placement code with only the x offset changing. Collapse this so each rule is stated once and behaviour stays the same.

Start branches on PlayerStatus.CrimaxFlg to pick a lane. Both branches begin by assigning speed the same value, 4 + PlayerStatus.score/10 * 1. Only the lane choice differs: CrimaxFlg redraws from Random.Range(0,7) until the lane differs from lastAttackPoint, and the other branch draws from Random.Range(0,5). Because the speed line is duplicated, a future tuning change could easily reach one branch and miss the other. In setPos, cases 0, 1 and 2 are the vertical lanes. Each puts the Alert at y -4.0 and the hazard at y -10.0, keeps the upward movePoint set before the switch, and leaves EndFlg alone. The only thing that varies is the x offset: 0.0, 1.5 and -1.5.

I will compute speed once, before the CrimaxFlg check, and leave both lane-selection branches exactly as they are. For the vertical lanes I will make cases 0 to 2 fall through into one body. That body looks up the x offset by attackPoint in a small inline array {0.0f, 1.5f, -1.5f} and then places both objects. I am leaving the horizontal cases 3 to 6 alone. Each of those sets four coupled values, and folding them into a helper would be a bigger restructuring than this cleanup needs.

The order of the array must follow the case numbers exactly, because index 1 is 1.5 and index 2 is -1.5. The local laneX is declared inside the switch block. C# allows this because no other case declares a variable with that name. Callers see no difference. speed is still public and still gets the same value before setPos runs, so at score 0 it is still 4. A test should check speed for a few scores and, for each vertical lane, the hazard's start position and the Alert's position.

Two examples. With score 25, speed is 4 + 2 = 6 in both modes, now and afterwards. With attackPoint 2, the Alert is at (-1.5, -4.0, 0), the hazard starts at (-1.5, -10.0, 0) and movePoint is (0, speed), before and after the change.

@@ -26,15 +26,14 @@
 	static int lastAttackPoint;
 
 	void Start () {
+		speed = 4 + PlayerStatus.score/10 * 1;
 		if(PlayerStatus.CrimaxFlg){
-			speed = 4 + PlayerStatus.score/10 * 1;
 			attackPoint = lastAttackPoint;
 			while(lastAttackPoint == attackPoint){
 				attackPoint = Random.Range(0,7);
 			}
 			lastAttackPoint = attackPoint;
 		}else{
-			speed = 4 + PlayerStatus.score/10 * 1;
 			attackPoint = Random.Range(0,5);
 		}
 
@@ -82,17 +81,12 @@
 
 		switch(attackPoint){
 			case 0:
-				Alert.transform.position = new Vector3(0.0f,-4.0f,0);
-				transform.position = new Vector3(0.0f,-10.0f,0);
-				
-				break;
 			case 1:
-				Alert.transform.position = new Vector3(1.5f,-4.0f,0);
-				transform.position = new Vector3(1.5f,-10.0f,0);
-				break;
 			case 2:
-				Alert.transform.position = new Vector3(-1.5f,-4.0f,0);
-				transform.position = new Vector3(-1.5f,-10.0f,0);
+				// Vertical lanes differ only by x; index matches attackPoint.
+				float laneX = new float[]{0.0f,1.5f,-1.5f}[attackPoint];
+				Alert.transform.position = new Vector3(laneX,-4.0f,0);
+				transform.position = new Vector3(laneX,-10.0f,0);
 				break;
 			case 3:
 				Alert.transform.position = new Vector3(-2f,-3,0);
